Writing a WiFi configuration whose values do not match the fixed 14-byte layout silently sends something else. An overlong language or country domain is cut short or spills into the next field, and a MAC address that is not six bytes is truncated or left incomplete. The printer could then be set up with settings nobody chose. GetWriteCommand should refuse such a configuration immediately with an ArgumentException naming the offending value, and should also refuse non-ASCII text. Anything else that cannot be encoded should fail there too. Shorter text must stay allowed, and well-formed configurations must encode exactly as before.

The payload is positional: four bytes of language, two of country domain, six of MAC address, then two flags. GetPayloadBytes turns each value into bytes, copies the whole array in at the current position, and moves on by the nominal width of the field. Nothing compares the length of the array with that width. The widths exist only as the numbers added to pos, so the encoder assumes that every value already has the right size.

When the assumption fails, the outcome depends on what is copied next. Take Language "en-US" with CountryDomain "US". The language encodes to 65 6E 2D 55 53, so its last byte lands at index 4. The country domain is then copied over indexes 4 and 5 as 55 53. The first six bytes end up as 65 6E 2D 55 55 53, which means the language goes out as "en-U" and the caller hears nothing about it.

It gets worse when the following field is short as well. With Language "ENUSX" and an empty CountryDomain, the 58 for the X stays at index 4 and is sent as the start of the country domain. In the same way the third letter of "USA" normally disappears under the first MAC byte, but if the MAC address is empty it survives at index 6 and becomes part of the address. An eight-byte hardware address runs into the two flag positions before the flags overwrite it, so its tail is dropped.

I want these cases refused, not repaired. Truncating on purpose would only make today's accident official: "en-U" is still not a language that anybody asked for. The code has no basis for guessing that "en-US" should have been "ENUS", so the useful thing it can do is say which value does not fit and by how much.

Where to refuse matters too. At present the first look at the values comes in GetWritePayload, which probably runs once the command is already being sent. The parameters ask for a lock, so by then the printer may well be held for this command. GetWriteCommand is the point where the caller hands over the configuration and can still do something about it, so the failure belongs there.

I could write a separate validator for the factory, but then the rules would live in two places and could drift apart. Instead I move the encoding into a static EncodeConfiguration that checks each value as it encodes it. GetWriteCommand runs it once and ignores the bytes, and GetPayloadBytes runs it for the real payload. Encoding fourteen bytes twice costs nothing worth worrying about.

Keeping the bytes from the first run would be tempting, but it would change behaviour. The command holds a reference to the WiFiConfiguration and encodes it when the payload is requested, so a property assigned after the command is created is picked up today. Encoding again in GetWritePayload preserves that, and it also means a later bad assignment is caught instead of slipping past the factory check.

For text, too long is an error and too short is not. A two-letter Language such as "EN" currently sets two bytes and leaves the other two as the base payload supplied them, which are probably zeros. EncodeConfiguration starts from its own new array, so the unused part of the field is definitely zero, and copying all fourteen bytes over the base payload makes that hold whatever the base array contains. An empty string therefore still gives an all-zero field.

The comments already call both text fields ASCII, while the conversion uses UTF-8. For "FRÇA" that yields five bytes, since Ç takes two, and the final A is lost under the country domain. A lone "É" as CountryDomain would fit in two bytes and go out as something that is not ASCII at all. I keep the UTF-8 conversion and reject any byte above 0x7F, which is a complete test because every byte of a multi-byte sequence is above that value. Doing this before the length check gives "FRÇA" the more helpful message. Switching to Encoding.ASCII would not help, since it replaces such characters with question marks.

The MAC address is different from text: a shorter one has no sensible padding, so I require exactly six bytes. That includes PhysicalAddress.None, which has no bytes and today leaves the field untouched. This is the one refusal a caller might conceivably trip over on purpose, so it is worth checking whether any code passes it as a way of saying "not set". Someone who really means zeros can pass an address of six zero bytes, and that is accepted.

Missing values keep their kind of failure but move forward in time. A null Language still reaches Encoding.UTF8.GetBytes and raises ArgumentNullException, and a null configuration or null address still ends in a NullReferenceException. Both now surface from GetWriteCommand, where previously the command was created and the failure waited for the payload. I add no special handling for them. The read factory does not go through the check, so passing null to the constructor for reads remains fine.

The widths become constants, with the payload length as their sum, and both ReadResponsePayloadLen and WriteRequestPayloadLen take that sum: 4 + 2 + 6 + 2 is still 14. Constants also convert implicitly if those properties happen to be a narrower integer type than int. The flag code needs no change; it keeps writing 1 or 0 at the last two positions, now into the array that EncodeConfiguration owns. The summary at the top should mention the refusal, because it describes how this layout gets encoded.

Tests should first pin the good case: "ENUS", "US", 000102030405, false and true must give 45 4E 55 53 55 53 00 01 02 03 04 05 00 01, as the present lines do. Then "en-US" must raise ArgumentException from GetWriteCommand with a message saying that Language takes 5 bytes and its field holds 4, and "USA", "FRÇA", an empty address and an eight-byte address must each be refused there as well. "EN" should produce two trailing zeros in its field. A last case should assign an overlong Language after the command exists and confirm that building the payload refuses it.

@@ -2,8 +2,9 @@
  * Builds the read and write control commands for the printer's WiFi configuration under object id
  * 0x5001. Both directions use the same 14-byte payload: 4 bytes of language, 2 of country domain,
  * 6 of MAC address and two flag bytes. GetPayloadBytes encodes that layout for real writes and for
- * simulated replies. GetResult then checks the header and decodes the reply through
- * CommandResultWiFiConfig.
+ * simulated replies. A language, country domain or MAC address that does not fit its field is
+ * refused with an ArgumentException as soon as the write command is requested. GetResult then
+ * checks the header and decodes the reply through CommandResultWiFiConfig.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +14,15 @@
 {
     public class CommandWiFiConfig : ControlCommand<WiFiConfiguration>
     {
+        // Field widths in bytes, in the order the fields appear in the payload.
+        private const int LanguageLength = 4;
+        private const int CountryDomainLength = 2;
+        private const int MacAddressLength = 6;
+        private const int FlagsLength = 2;
+
+        private const int ConfigPayloadLength =
+            LanguageLength + CountryDomainLength + MacAddressLength + FlagsLength;
+
         private readonly WiFiConfiguration _wiFiConfiguration;
 
         /// <summary>
@@ -35,8 +45,8 @@
                        AutoDetermineResponseLength = false,
                        RequiresLock = true,
                        ReadRequestPayloadLen = 0,
-                       ReadResponsePayloadLen = 14,
-                       WriteRequestPayloadLen = 14,
+                       ReadResponsePayloadLen = ConfigPayloadLength,
+                       WriteRequestPayloadLen = ConfigPayloadLength,
                        WriteResponsePayloadLen = 0,
                    };
         }
@@ -46,8 +56,14 @@
             return new CommandWiFiConfig(CommandDirection.Read, null);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when a value does not fit its payload field.
+        /// </summary>
         public static CommandWiFiConfig GetWriteCommand(WiFiConfiguration wiFiConfig)
         {
+            // Only the checks matter here; the bytes to send are encoded in GetWritePayload.
+            EncodeConfiguration(wiFiConfig);
+
             return new CommandWiFiConfig(CommandDirection.Write, wiFiConfig);
         }
 
@@ -72,6 +88,10 @@
             return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData()));
         }
 
+        /// <summary>
+        /// Encodes the configuration as it is now, so values changed after GetWriteCommand are
+        /// sent, and checked, too.
+        /// </summary>
         protected override byte[] GetWritePayload()
         {
             return GetPayloadBytes(_wiFiConfiguration);
@@ -90,22 +110,30 @@
         private byte[] GetPayloadBytes(WiFiConfiguration data)
         {
             var payload = base.GetWritePayload();
+            EncodeConfiguration(data).CopyTo(payload, 0);
+
+            return payload;
+        }
+
+        private static byte[] EncodeConfiguration(WiFiConfiguration data)
+        {
+            var payload = new byte[ConfigPayloadLength];
             var pos = 0;
 
             // language is a 4 byte (ASCII) value
-            var languageBytes = Encoding.UTF8.GetBytes(data.Language);
+            var languageBytes = GetTextBytes(data.Language, LanguageLength, "Language");
             languageBytes.CopyTo(payload, pos);
-            pos += 4;
+            pos += LanguageLength;
 
             // country domain is a 2 byte (ASCII) value
-            var countryDomainBytes = Encoding.UTF8.GetBytes(data.CountryDomain);
+            var countryDomainBytes = GetTextBytes(data.CountryDomain, CountryDomainLength, "CountryDomain");
             countryDomainBytes.CopyTo(payload, pos);
-            pos += 2;
+            pos += CountryDomainLength;
 
             // wireless MAC address is a 6 byte value
-            var wirelessMacAddressBytes = data.WirelessMacAddress.GetAddressBytes();
+            var wirelessMacAddressBytes = GetMacAddressBytes(data.WirelessMacAddress);
             wirelessMacAddressBytes.CopyTo(payload, pos);
-            pos += 6;
+            pos += MacAddressLength;
 
             // Flags go out as 1 or 0; the parser treats any non-zero byte as true.
             var is24GEnabled = (byte)(data.Is24GEnabled ? 1 : 0);
@@ -117,5 +145,43 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Text shorter than its field is allowed; the rest of the field stays zero.
+        /// </summary>
+        private static byte[] GetTextBytes(string value, int fieldLength, string fieldName)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value);
+
+            // Every byte of a non-ASCII character is above 0x7F in UTF-8.
+            if (Array.Exists(bytes, b => b > 0x7F))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must contain only ASCII characters.", fieldName));
+            }
+
+            if (bytes.Length > fieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes {1} bytes but its field holds {2}.",
+                                  fieldName, bytes.Length, fieldLength));
+            }
+
+            return bytes;
+        }
+
+        private static byte[] GetMacAddressBytes(PhysicalAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+
+            if (bytes.Length != MacAddressLength)
+            {
+                throw new ArgumentException(
+                    string.Format("WirelessMacAddress has {0} bytes but must have exactly {1}.",
+                                  bytes.Length, MacAddressLength));
+            }
+
+            return bytes;
+        }
     }
 }
